ChangeHpByNormalDamage does more work than it needs to each time a normal attack lands, and large battles run it constantly. For every affected army it looks up the same attack details again, and its target list starts empty and has to grow during combat even though the maximum number of targets is known from config. Each effect also stores its range settings twice. Please make the effect cheaper in both time and garbage. Heal and damage amounts, averaging, rounding, target order and the accepted config arguments must all stay exactly as they are.

The cost of ChangeHpByNormalDamage sits in its loop over _targets and in what each instance carries. Inside the loop, every pass reads ReleaserArmy twice, args.HpChange once and args.Skill once, and when _mIsAverage is set it reads _targets.Count again for the division. None of these depends on which army is being handled. With five averaged targets that makes ten reads of ReleaserArmy and five each of the other three, all yielding the same answers.

The second cost is allocation. The constructor creates _targets with no capacity, although _mSize has already been read from args[8] a few lines earlier. A List that starts empty allocates four slots on its first Add and doubles after that. If _mSize is 6 and six armies are found, the list allocates a four-slot array, then an eight-slot one, and copies four references between them. That happens in the middle of a battle, on the first attack that finds targets. EffectManager registers this class's CreateObject as a maker, so effects are probably created repeatedly during play, and each new one pays for that growth again.

The third cost is small but pure waste. _mRangeType, _mRangeArg1 and _mRangeArg2 are filled from args and then copied straight into _mRangeContext. The fields are private and the class is sealed, so nothing outside can depend on them. I can write the three arguments directly into the context and drop the fields, which probably saves about twelve bytes per effect. The casts stay as they are, so the context receives the same values.

For the list, I size it from _mSize, but not blindly. That number comes from config, and a designer may well write something huge to mean no real limit, or zero or a negative number. The List constructor throws on a negative capacity, and a huge one would reserve memory that is never used. So I clamp it between 0 and 16. An _mSize of 6 gives one six-slot array at construction, -1 gives the same empty list as today, and 9999 gives sixteen slots. If more armies than that turn up, the list grows as it always has, so the clamp limits only the reservation and never the number of targets.

There is a trade here. An effect that never fires now holds an array it did not hold before, at most sixteen references. I accept that, because the allocation moves from the moment of the attack to the moment the effect is built, and the intermediate arrays go away for lists that fit. It is worth checking that the target search fills the list it is handed and does not swap in another one, since a swap would make the reservation pointless, though still harmless.

In the loop, I read the releaser, the skill and the HP change once before it starts. This assumes nothing rewrites the event arguments while targets are being processed, which is probably true but deserves a look at whatever reacts to ChangeHpAndShowHp. The heal and damage branches pass identical inputs to two different formulas and then repeat the same averaging code, so once the inputs are locals the branches reduce to choosing the formula. I keep that choice inside one loop. Two specialised loops would save only a well-predicted test of a readonly flag and would leave two copies of the exit check to maintain.

For averaging I compute a divisor once: the target count when _mIsAverage is set, otherwise 1. I do not divide unconditionally, because dividing by 1 would add an integer division to the common path that has none today. Dividing only when the divisor is above 1 avoids that, and it also skips the pointless division when averaging over a single army. A calculated value of 100 over three targets is 33 each under the present lines and 33 under the new ones. With one averaged target it is 100 either way, and -100 over three still truncates to -33.

I leave the foreach alone. Enumerating a List directly allocates nothing, so an indexed loop would gain very little, and it would change what happens if the list is modified midway: the enumerator throws in that case, while an index would carry on quietly. The check after each HP change, which leaves the loop when _targets is null or empty, also stays. Changing an army's HP can probably end the effect itself, and that check is what stops the loop from advancing afterwards.

Reading the releaser into a local is safe next to that check. If the effect ends partway through, the loop breaks before another target is handled, so the local is never used for a later army.

Tests should pin results first: heal and damage, each with and without averaging, for one target and for three, including a value that does not divide evenly. The constructor should be exercised with a maximum of -1, 0, 6 and something far above 16, and the last case should still reach more than sixteen armies when that many are in range. A test in which the first HP change ends the effect should confirm that no further army is touched.

@@ -19,9 +19,6 @@
     public sealed class ChangeHpByNormalDamage : IEffect
     {
         private readonly EffectTargetType _arg0;
-        private readonly SkillRangeType _mRangeType;
-        private readonly float _mRangeArg1;
-        private readonly float _mRangeArg2;
         private readonly float _arg2;
         private readonly bool _mIsAdd;
         private readonly SkillTargetArmyType _mTargetArmyType;
@@ -29,14 +26,18 @@
         private SkillRangeContext _mRangeContext;
         private readonly int _mSize;
         private readonly ReferenceArmyType _mReferenceArmyType;
+        // Upper bound for the capacity reserved up front. It does not limit the number of targets:
+        // the list still grows when more are found.
+        private const int MaxReservedTargets = 16;
         private List<Army> _targets;
         public ChangeHpByNormalDamage(List<float> args)
         {
             _arg0 = (EffectTargetType) (int) args[0];
 
-            _mRangeType = (SkillRangeType) (int) args[1];
-            _mRangeArg1 = args[2];
-            _mRangeArg2 = args[3];
+            _mRangeContext = new cfg.SkillRangeContext();
+            _mRangeContext.RangeType = (SkillRangeType) (int) args[1];
+            _mRangeContext.Arg1 = args[2];
+            _mRangeContext.Arg2 = args[3];
             _arg2 = args[4];
             // Config flags are floats, and only a value that is exactly 1 after truncation counts
             // as true.
@@ -45,11 +46,11 @@
             _mIsAverage = (int) args[7] == 1;
             _mSize = (int) args[8];
             _mReferenceArmyType = (ReferenceArmyType) (int) args[9];
-            _mRangeContext = new cfg.SkillRangeContext();
-            _mRangeContext.RangeType = _mRangeType;
-            _mRangeContext.Arg1 = _mRangeArg1;
-            _mRangeContext.Arg2 = _mRangeArg2;
-            _targets = new List<Army>();
+            // _mSize is the configured maximum target count, so reserving it here avoids growing
+            // the list during combat. Config may hold a negative or very large number, hence the
+            // clamp.
+            int capacity = Math.Min(Math.Max(_mSize, 0), MaxReservedTargets);
+            _targets = new List<Army>(capacity);
         }
 
         public static ChangeHpByNormalDamage CreateObject(List<float> args)
@@ -68,30 +69,25 @@
             {
                 return;
             }
+            // One attack has one releaser, skill and HpChange, so they are read once and not per
+            // target.
+            Army releaser = ReleaserArmy;
+            var skill = args.Skill;
+            var hpChange = args.HpChange;
+            // Averaging divides by the target count using integer division, so 100 over 3 targets
+            // gives 33 each.
+            int divisor = _mIsAverage ? _targets.Count : 1;
             foreach (Army target in _targets)
             {
-                int value = 0;
-                if (_mIsAdd)
+                // Heal and damage use the same inputs with a different formula.
+                int value = _mIsAdd
+                    ? DamageCalcUtils.CalcZhiLiaoWithValue(releaser, target, hpChange, _arg2)
+                    : DamageCalcUtils.CalcContinualDamageWithValue(releaser, target, hpChange, _arg2);
+                if (divisor > 1)
                 {
-                    // The attack's HpChange and the scale _arg2 feed the heal calculation; the
-                    // damage branch below uses the same inputs with a different formula.
-                    value = DamageCalcUtils.CalcZhiLiaoWithValue(ReleaserArmy, target, args.HpChange, _arg2);
-                    if (_mIsAverage)
-                    {
-                        // Averaging divides by the target count using integer division, so 100
-                        // over 3 targets gives 33 each.
-                        value = value / _targets.Count;
-                    }
+                    value = value / divisor;
                 }
-                else
-                {
-                    value = DamageCalcUtils.CalcContinualDamageWithValue(ReleaserArmy, target, args.HpChange, _arg2);
-                    if (_mIsAverage)
-                    {
-                        value = value / _targets.Count;
-                    }
-                }
-                target.ChangeHpAndShowHp(ReleaserArmy,args.Skill, true, value);
+                target.ChangeHpAndShowHp(releaser, skill, true, value);
 
                 if (_targets == null || _targets.Count == 0)
                     break;
